Feedback that has been typed but not yet accepted by the server is lost as soon as the feedback form goes away. A person can write up to 500 characters, so backing out or hitting a failed upload is costly. While the app keeps running, reopening the form under the same login should bring back the unsent text and the chosen feedback type. Text the server has accepted must not return. The contact field can stay as it is. Someone with no submissions left today should also get the live character count, the 500-character cut and the saved text, with submit still disabled.

The text a person writes lives only in the text box, and the chosen type lives only in the instance field typeMode. The text handler recomputes the counter and the submit button from the current value and then forgets it. The main user form builds a new FeedbackForm whenever it needs one, so nothing held by an instance survives to the next opening. Whatever was written is gone once the form is gone.

The upload path makes this worse. UploadSuggestion does its local work only when the server reports success, which is right, but on failure the text box is the only copy. If the person gives up at that moment and leaves the form, they have to write everything again.

There is a second gap in the same handler. Its first statement returns when suggestionCount is zero or less. That keeps submit disabled, but it also skips the counter and the cut to 500 characters. If I save the draft at the end of this handler and leave the early return in place, the person who most needs a draft, the one who has to wait until tomorrow, gets none. So the count check has to move out of the entrance and into the condition that decides about the button.

For storage I choose static fields on the form: the text, the type and the token of the login that wrote them. A file is the obvious alternative, since the form already keeps its daily record in one. That would add a new stored format and a new name, and it would leave half-written messages on the device. Memory covers the cases that matter here, which are backing out and retrying after a failure. The price is that a restart of the app loses the draft, and I accept that.

The token is there because static fields outlive a login. If one person logs out and another logs in while the app keeps running, the second must not find the first one's words. On building the form I compare the saved token with the current one and drop the text when they differ. If a token is renewed for the same person, the draft is lost too. That is the harmless direction to be wrong in.

Restoring the type means the form must be able to select an option from code, not only from a tap. Today each of the three click handlers carries its own copy of the rule: set my icon, clear the two others, set typeMode. A fourth copy for restoring, plus a save call in each handler, would be awkward. I therefore keep the icons in an array indexed by the type value and let one method do the selecting. The icon, label and click of each option differ only in that value and the label text, so one helper can build them for the existing option frames.

The helper returns the label because the texts are set in two ways: one option uses a literal Text and the others use TextID. Leaving that to the place that knows the option avoids a parameter that only sometimes applies. The check that a tap on the already selected option does nothing stays on the icon's own IsSelected, exactly as it is now. Bug still starts selected, and the type values stay 0, 1 and 2, since they go to the server.

The order of restoring matters. It has to come after the daily record is read, because the handler needs the true suggestionCount before it decides about submit. Within the restore, the type goes first. Assigning txtInput.Text may itself raise the change event, and the handler saves the current typeMode with the text, so a late type would be overwritten by 0. I also take the text into a local variable first, and I call the handler directly, so the counter and button are right whether or not the assignment raises the event. Running it twice with the same text gives the same result.

Take a person with submissions left who types 120 characters, picks the optimization type and leaves. Under the present lines the counter reads 380 while they type, but the next form has an empty box, Bug selected and submit disabled. Under the new lines the next form shows the same 120 characters, the counter at 380, the optimization type selected and submit enabled.

Now take a person with suggestionCount at 0 who pastes 600 characters. Today the handler returns at once, so the text stays 600 long and the counter does not move. With the change the text is cut to its first 500 characters, the counter reads 0, submit stays disabled and the 500 characters are kept. On the next day the record resets the count to 3, and if the app is still running the reopened form offers the text with submit enabled.

Clearing after success needs some care, because the request runs on a worker thread and the person can keep typing or even open the form again meanwhile. I remember the draft as it stands when the upload starts, and on success I drop it only if it is still the same. Anything typed since has not been accepted, so it stays. The cost is that text extended during an upload comes back with its already sent beginning, which I prefer to silently losing words. I compare draft with draft, not with the text passed to the upload, so any small difference between the event value and the Text property cannot keep a sent message alive. The clearing happens in the RunMain block, next to the success prompt, so the fields are only touched on the main thread.

An empty box counts as no draft. If somebody erases everything, or only picks a type and leaves, the next form opens on Bug with nothing in it, as it does now. The contact field is left out on purpose. It is short and optional, and restoring it would mean following its changes as well. Nothing in the request or in the daily record changes.

One thing still has to be checked on a device: the placeholder of the text box is set up with a separate call for iOS, and it probably hides itself when text is assigned from code, but I want to see that it does. If it does not, restored text would overlap the hint.

A test should pin these points: text and type come back after leaving and after a failed upload; nothing comes back after a success with no further typing; words typed during an upload survive it; a different token yields an empty form; and with no submissions left the restored text is counted while submit stays disabled. It should also tap through all three types and check that exactly one icon is selected each time and that the matching value is sent, because that code now runs through one shared path.

@@ -4,7 +4,8 @@
  * enables or disables submit. Submissions per day are limited by a counter kept in a local file as
  * one digit followed by a yyyyMMdd stamp. The file is read when the form is built and rewritten
  * after each successful upload. A successful upload shows a prompt on the main thread and closes
- * the form two seconds later.
+ * the form two seconds later. Text that has not been accepted by the server is kept in memory with
+ * its type, and comes back when the form is opened again under the same login.
  */
 using System;
 using Android.Content;
@@ -39,6 +40,22 @@
         /// 建议次数
         /// </summary>
         private int suggestionCount = 3;
+        /// <summary>
+        /// 反馈类型的图标(下标为反馈类型的值)
+        /// </summary>
+        private IconViewControl[] listTypeIcon = new IconViewControl[3];
+        /// <summary>
+        /// 还没有提交成功的反馈内容(只保存在内存中)
+        /// </summary>
+        private static string draftContent = null;
+        /// <summary>
+        /// 还没有提交成功的反馈类型
+        /// </summary>
+        private static int draftTypeMode = 0;
+        /// <summary>
+        /// 填写反馈内容时的登录Token
+        /// </summary>
+        private static string draftToken = null;
 
         /// <summary>
         /// 初始化中间页面
@@ -78,14 +95,13 @@
             txtInput.PlaceholderText = Language.StringByID(R.MyInternationalizationString.uYouSuggestionMsg);
             contentBg.AddChidren(txtInput);
             txtInput.InitIosPlaceholderUILabelWithHeight(Application.GetRealHeight(60));
-            // If no submissions remain, the handler returns early, so submit stays disabled.
+            // If no submissions remain, submit stays disabled, but the text is still counted, cut
+            // and kept as a draft.
             // Longer input is cut to its first 500 characters and the caret is moved to the end.
             // Empty text disables submit, and any text enables it. For example, 120 characters
             // shows "380".
             Action<View, string> EventDeleg = (sender, txtValue) =>
             {
-                if (suggestionCount <= 0) return;
-
                 var nowStr = txtValue;
                 if (nowStr.Length > 500)
                 {
@@ -95,7 +111,7 @@
                 }
                 int nowCount = nowStr.Length;
 
-                if (nowCount == 0)
+                if (nowCount == 0 || suggestionCount <= 0)
                 {
                     if (btnSubmit.CanClick) btnSubmit.CanClick = false;
                 }
@@ -108,6 +124,7 @@
                     }
                 }
                 btnFild.Text = (500 - nowCount).ToString();
+                this.SaveDraft(nowStr);
             };
             txtInput.TextChangeEventHandler += EventDeleg;
 
@@ -117,12 +134,6 @@
             contentType.Y = (contentBg.Bottom + Application.GetRealHeight(23));
             contentType.BackgroundColor = UserCenterColor.Current.White;
             bodyFrameLayout.AddChidren(contentType);
-
-            // Declared up front so each type's click handler can reach all three icons. All three
-            // are assigned before the form can receive a click.
-            IconViewControl btnBugIcon = null;
-            IconViewControl btnOptimizationIcon = null;
-            IconViewControl btnDemandIcon = null;
 
             NormalViewControl txtCaption = new NormalViewControl(220, 60, true);
             txtCaption.X = ControlCommonResourse.XXLeft;
@@ -138,89 +149,26 @@
             fBugSel.Width = Application.GetRealWidth(200);
             fBugSel.X = Application.GetRealWidth(314);
             contentType.AddChidren(fBugSel);
-            btnBugIcon = new IconViewControl(58, true);
-            btnBugIcon.UnSelectedImagePath = "Item/ItemUnSelected.png";
-            btnBugIcon.SelectedImagePath = "Item/ItemSelected.png";
-            btnBugIcon.Gravity = Gravity.CenterVertical;
-            fBugSel.AddChidren(btnBugIcon, ChidrenBindMode.BindEvent);
+            NormalViewControl txtBug = this.AddTypeOption(fBugSel, 0);
+            txtBug.Text = "Bug";
             // Bug starts selected, which agrees with typeMode's default of 0.
-            btnBugIcon.IsSelected = (true);
-
-            NormalViewControl txtBug = new NormalViewControl(140, 60, true);
-            txtBug.X = btnBugIcon.Right + Application.GetRealWidth(12);
-            txtBug.TextColor = UserCenterColor.Current.TextGrayColor3;
-            txtBug.Gravity = Gravity.CenterVertical;
-            txtBug.Text = "Bug";
-            fBugSel.AddChidren(txtBug, ChidrenBindMode.BindEvent);
-
-            fBugSel.ButtonClickEvent += (sender, e) =>
-            {
-                if (!btnBugIcon.IsSelected)
-                {
-                    btnBugIcon.IsSelected = true;
-                    btnOptimizationIcon.IsSelected = false;
-                    btnDemandIcon.IsSelected = false;
-                    typeMode = 0;
-                }
-            };
+            listTypeIcon[0].IsSelected = true;
 
             FrameLayoutStatuControl fOptimizationImage = new FrameLayoutStatuControl(0);
             fOptimizationImage.UseClickStatu = false;
             fOptimizationImage.Width = Application.GetRealWidth(200);
             fOptimizationImage.X = Application.GetRealWidth(524);
             contentType.AddChidren(fOptimizationImage);
-            btnOptimizationIcon = new IconViewControl(58, true);
-            btnOptimizationIcon.UnSelectedImagePath = "Item/ItemUnSelected.png";
-            btnOptimizationIcon.SelectedImagePath = "Item/ItemSelected.png";
-            btnOptimizationIcon.Gravity = Gravity.CenterVertical;
-            fOptimizationImage.AddChidren(btnOptimizationIcon, ChidrenBindMode.BindEvent);
-
-            NormalViewControl txtOptimization = new NormalViewControl(140, 60, true);
-            txtOptimization.X = btnOptimizationIcon.Right + Application.GetRealWidth(12);
-            txtOptimization.TextColor = UserCenterColor.Current.TextGrayColor3;
-            txtOptimization.Gravity = Gravity.CenterVertical;
+            NormalViewControl txtOptimization = this.AddTypeOption(fOptimizationImage, 1);
             txtOptimization.TextID = (15918);
-            fOptimizationImage.AddChidren(txtOptimization, ChidrenBindMode.BindEvent);
-
-            fOptimizationImage.ButtonClickEvent += (sender, e) =>
-            {
-                if (!btnOptimizationIcon.IsSelected)
-                {
-                    btnOptimizationIcon.IsSelected = true;
-                    btnBugIcon.IsSelected = false;
-                    btnDemandIcon.IsSelected = false;
-                    typeMode = 1;
-                }
-            };
             //需求
             FrameLayoutStatuControl fDemandImage = new FrameLayoutStatuControl(0);
             fDemandImage.UseClickStatu = false;
             fDemandImage.Width = Application.GetRealWidth(200);
             fDemandImage.X = Application.GetRealWidth(734);
             contentType.AddChidren(fDemandImage);
-            btnDemandIcon = new IconViewControl(58, true);
-            btnDemandIcon.UnSelectedImagePath = "Item/ItemUnSelected.png";
-            btnDemandIcon.SelectedImagePath = "Item/ItemSelected.png";
-            btnDemandIcon.Gravity = Gravity.CenterVertical;
-            fDemandImage.AddChidren(btnDemandIcon, ChidrenBindMode.BindEvent);
-
-            NormalViewControl txtDemand = new NormalViewControl(140, 60, true);
-            txtDemand.X = btnDemandIcon.Right + Application.GetRealWidth(12);
-            txtDemand.TextColor = UserCenterColor.Current.TextGrayColor3;
-            txtDemand.Gravity = Gravity.CenterVertical;
+            NormalViewControl txtDemand = this.AddTypeOption(fDemandImage, 2);
             txtDemand.TextID = R.MyInternationalizationString.uNewDemand;
-            fDemandImage.AddChidren(txtDemand, ChidrenBindMode.BindEvent);
-
-            fDemandImage.ButtonClickEvent += (sender, e) =>
-            {
-                if (!btnDemandIcon.IsSelected)
-                {
-                    btnDemandIcon.IsSelected = true;
-                    btnBugIcon.IsSelected = false;
-                    btnOptimizationIcon.IsSelected = false;
-                    typeMode = 2;
-                }
-            };
 
             //邮箱
             FrameLayout contentEmail = new FrameLayout();
@@ -279,6 +227,74 @@
                     }
                 }
             }
+
+            //恢复还没有提交成功的内容
+            // Done last, because the text handler needs the remaining count to decide on submit.
+            if (draftToken != Config.Instance.Token)
+            {
+                // The draft was written under another login.
+                draftContent = null;
+            }
+            var oldContent = draftContent;
+            if (!string.IsNullOrEmpty(oldContent))
+            {
+                // The type goes first: setting the text may call the handler, which saves both.
+                this.SelectType(draftTypeMode);
+                txtInput.Text = oldContent;
+                txtInput.SetSelectionEnd();
+                EventDeleg(txtInput, oldContent);
+            }
+        }
+
+        /// <summary>
+        /// 添加反馈类型的图标和文本,返回文本控件
+        /// </summary>
+        private NormalViewControl AddTypeOption(FrameLayoutStatuControl frameOption, int mode)
+        {
+            IconViewControl btnIcon = new IconViewControl(58, true);
+            btnIcon.UnSelectedImagePath = "Item/ItemUnSelected.png";
+            btnIcon.SelectedImagePath = "Item/ItemSelected.png";
+            btnIcon.Gravity = Gravity.CenterVertical;
+            frameOption.AddChidren(btnIcon, ChidrenBindMode.BindEvent);
+            listTypeIcon[mode] = btnIcon;
+
+            NormalViewControl txtOption = new NormalViewControl(140, 60, true);
+            txtOption.X = btnIcon.Right + Application.GetRealWidth(12);
+            txtOption.TextColor = UserCenterColor.Current.TextGrayColor3;
+            txtOption.Gravity = Gravity.CenterVertical;
+            frameOption.AddChidren(txtOption, ChidrenBindMode.BindEvent);
+
+            frameOption.ButtonClickEvent += (sender, e) =>
+            {
+                if (!btnIcon.IsSelected)
+                {
+                    this.SelectType(mode);
+                    this.SaveDraft(draftContent);
+                }
+            };
+            return txtOption;
+        }
+
+        /// <summary>
+        /// 选择反馈类型
+        /// </summary>
+        private void SelectType(int mode)
+        {
+            for (int i = 0; i < listTypeIcon.Length; i++)
+            {
+                listTypeIcon[i].IsSelected = (i == mode);
+            }
+            typeMode = mode;
+        }
+
+        /// <summary>
+        /// 保存还没有提交成功的内容
+        /// </summary>
+        private void SaveDraft(string content)
+        {
+            draftContent = content;
+            draftTypeMode = typeMode;
+            draftToken = Config.Instance.Token;
         }
 
         /// <summary>
@@ -286,6 +302,8 @@
         /// </summary>
         private void UploadSuggestion(string strContent,string email)
         {
+            // Remembered so that success drops only the draft that was sent, not later typing.
+            var sentContent = draftContent;
             // The request runs on a worker thread. Nothing is changed locally unless the server
             // reports success.
             RenvetoThreadLogic.Current.RunThread(() =>
@@ -313,6 +331,10 @@
                     // The prompt builds controls, so it is marshalled back to the main thread.
                     RenvetoThreadLogic.Current.RunMain(() =>
                     {
+                        if (draftContent == sentContent)
+                        {
+                            draftContent = null;
+                        }
                         ShowSuccessMsg();
                     }, ShowErrorMode.YES);
                 }
